Documents built with the fluent helpers give callers no say over where a page starts. A heading for a new section, or a record meant to have its own sheet, lands wherever the previous content ended, and the only way round it is to leave the call chain and adjust the blocks by hand. Callers should be able to ask for a single block, a heading or a run of items to begin on a new page, and to cap how many items share a page. A request on a still empty document should have no effect, and a negative cap should be rejected. Existing calls must behave as they do now.

AddBlock and AddHeading both build a BlockUIContainer, pass it straight to flowDocument.Blocks.Add and return the document. AddBlocks loops over the sequence and calls AddBlock once per item. None of the three signatures has anything to say about pages, and the containers are created inline, so the chained caller never holds a reference to one. The position of a page break is therefore left entirely to pagination.

That matters because these helpers put together documents made of templated records and ruled headings, where the natural wish is for a section to open at the top of a sheet. WPF already has what is needed: Block exposes BreakPageBefore, and BlockUIContainer inherits it. The gap is only that the helpers do not pass the wish on. Today a caller has to finish the chain, reach for the last block in the document, set the property and start again, and for AddBlocks that means working out which of several blocks to touch.

I add an optional startOnNewPage parameter at the end of AddBlock, AddBlocks and AddHeading, defaulting to false. Being last and optional, it leaves existing source calls compiling with the same meaning; even a call that passes a bool as the content of AddBlock still binds it to content. The compiled signatures do change, so any separately built assembly using these methods needs a rebuild, which is worth checking.

A separate helper that adds a page break on its own is the other obvious shape. I decide against it because a break in WPF is a property of the block that follows, so such a helper would either need an empty placeholder block, which takes part in layout, or have to remember a pending request between calls on a static class. A parameter on the call that creates the block has neither problem.

For AddBlocks one flag is not enough. Applying it to every item would be wrong for a caller who only wants the list to start on a fresh sheet, and applying it to the first item alone would not help someone printing one record per page. So the flag governs the first item only, and an itemsPerPage count governs the rest, with zero meaning no limit. It is a cap rather than a promise: tall items can still overflow a page naturally, and a heading before the list shares the first page without being counted.

Take a document that already holds a heading, and five items. At present all five containers are added with BreakPageBefore never set, so it stays at its default of false. With itemsPerPage at 2 and startOnNewPage left false, the indexes run from 0 to 4; index 0 follows the flag and stays under the heading, while 2 and 4 divide evenly and get a break, giving groups of two, two and one. With startOnNewPage true as well, index 0 also gets a break and the heading stands alone on its page.

The first block of an empty document is a special case. It already opens the first page, so a break in front of it has no useful meaning and could at worst cost a blank leading sheet. I skip the break when Blocks.Count is zero. For example, AddHeading with startOnNewPage true on a new document leaves BreakPageBefore false, while the same call after one block sets it to true. This lets report code ask for a new page for every section without treating the first one differently.

The decision sits in one private method, AppendContainer, which AddBlock and AddHeading both call, so the empty-document rule cannot drift between them. It assigns BreakPageBefore only when a break is really wanted. Writing false in every other case would look harmless, but a local value outranks a style setter, and a document that styles its containers would then change for callers who asked for nothing. A negative itemsPerPage makes no sense, so AddBlocks throws ArgumentOutOfRangeException before touching the document; that exception is why the System namespace comes in.

Tests should inspect BreakPageBefore on the resulting blocks rather than render pages. They should pin the five-item case with and without startOnNewPage, a count of 1, the skipped break on an empty document for both a block and a heading, and the negative count leaving the document as it was. A default call should show no local value for the property, and an empty sequence should still add nothing. Because WPF elements are involved, these tests need an STA thread.

@@ -2,8 +2,10 @@
  * Fluent helpers that set layout defaults on a flow document and append blocks to it. Each helper
  * returns the same document so calls can be chained. The Add methods wrap their content in a
  * BlockUIContainer, either a ContentPresenter driven by a DataTemplate or a bordered TextBlock
- * heading.
+ * heading. Each Add method can also ask for its content to begin on a new page, which takes effect
+ * when the document is paginated. The request is ignored while the document is still empty.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,40 +26,50 @@
       return flowDocument;
     }
 
-    public static FlowDocument AddBlock(this FlowDocument flowDocument, DataTemplate dataTemplate, object content = null)
+    public static FlowDocument AddBlock(this FlowDocument flowDocument, DataTemplate dataTemplate, object content = null, bool startOnNewPage = false)
     {
       // The ContentPresenter applies the template to the content, so a block is still added when
       // content is null.
-      flowDocument.Blocks.Add(new BlockUIContainer
+      var container = new BlockUIContainer
       {
         Child = new ContentPresenter
         {
           ContentTemplate = dataTemplate,
           Content = content
         }
-      });
-      return flowDocument;
+      };
+      return AppendContainer(flowDocument, container, startOnNewPage);
     }
 
-    public static FlowDocument AddBlocks(this FlowDocument flowDocument, DataTemplate dataTemplate, IEnumerable contents)
+    public static FlowDocument AddBlocks(this FlowDocument flowDocument, DataTemplate dataTemplate, IEnumerable contents, bool startOnNewPage = false, int itemsPerPage = 0)
     {
+      if (itemsPerPage < 0)
+      {
+        throw new ArgumentOutOfRangeException("itemsPerPage", "The number of items per page must not be negative.");
+      }
       // Adds one block per item in enumeration order, and an empty sequence leaves the document
-      // unchanged.
+      // unchanged. The first item follows startOnNewPage. After that a new page starts each time
+      // itemsPerPage items have been added, and zero means there is no such limit.
+      var index = 0;
       foreach (var content in contents)
       {
-        flowDocument.AddBlock(dataTemplate, content);
+        var breakBefore = index == 0
+          ? startOnNewPage
+          : itemsPerPage > 0 && index % itemsPerPage == 0;
+        flowDocument.AddBlock(dataTemplate, content, breakBefore);
+        index++;
       }
       return flowDocument;
     }
 
-    public static FlowDocument AddHeading(this FlowDocument flowDocument, string text, double fontSize, FontWeight fontWeight, Thickness margin = default(Thickness), FontCapitals fontCapitals = FontCapitals.Normal)
+    public static FlowDocument AddHeading(this FlowDocument flowDocument, string text, double fontSize, FontWeight fontWeight, Thickness margin = default(Thickness), FontCapitals fontCapitals = FontCapitals.Normal, bool startOnNewPage = false)
     {
       var run = new Run(text);
       // Only this run gets the capitals setting, not the surrounding TextBlock.
       run.Typography.Capitals = fontCapitals;
       // The border draws a one-unit black rule under the heading only, and the margin sits outside
       // that rule.
-      flowDocument.Blocks.Add(new BlockUIContainer
+      var container = new BlockUIContainer
       {
         Child = new Border
         {
@@ -72,7 +84,19 @@
             FontWeight = fontWeight
           }
         }
-      });
+      };
+      return AppendContainer(flowDocument, container, startOnNewPage);
+    }
+
+    private static FlowDocument AppendContainer(FlowDocument flowDocument, BlockUIContainer container, bool startOnNewPage)
+    {
+      // The first block already opens the first page, so it never needs a break. The property is
+      // only set when a break is wanted, which leaves any style on the container in effect.
+      if (startOnNewPage && flowDocument.Blocks.Count > 0)
+      {
+        container.BreakPageBefore = true;
+      }
+      flowDocument.Blocks.Add(container);
       return flowDocument;
     }
   }
